The client gives up for good as soon as a connect fails. If the server is still starting, or is restarting when the client tries to reconnect, one refused connection stops the client and the application has to notice and start it again.

Callers should be able to ask for a number of further attempts with a pause between them, or for attempts that go on until the client is stopped. Stopping during such a pause must take effect promptly. Anyone who asks for nothing must keep today's behaviour, where the first failure stops the client.

The connect thread makes a single call to Connect on the current client whenever a connection is due. If that call throws a SocketException, the handler at the bottom of the loop traces it as a connection error and calls Stop unless a stop is already under way. The comment there says so plainly: any failure, including a refused connect, stops the client instead of retrying. So the cause is not a slip in the logic but a missing capability.

That is harsh for a client whose loop is otherwise built to reconnect. The documentation of post_accept says the purging thread sets it after a dead socket is discarded, so a lost server leads to a new connect. If the server needs two seconds to come back and the new connect happens in the first one, the refusal ends everything. The same happens at first start when client and server are launched together.

I want this to be opt-in. A caller may well rely on the client stopping at the first refusal, for instance to report quickly that no server is there. I therefore add a public ConnectRetries that defaults to 0, and a public ConnectRetryDelay in milliseconds that the constructor sets to 1000. With 0 the first SocketException is rethrown unchanged and lands in the same handler as today, with the same trace and the same Stop.

A negative ConnectRetries means no limit. An application waiting for a server that may appear at any time has no sensible number to pick, and a huge one would only hide the intent. A zero or negative delay means that the next attempt follows at once, so neither property has a value it needs to reject, and plain auto-properties are enough.

The obvious alternative is to put the retry into the existing SocketException handler, by setting post_accept back to true instead of calling Stop. I decide against it because that handler covers more than Connect. The construction and start of the TCPSocket and the CommunicationOpened handlers run in the same try block, and a SocketException from one of them can arrive when the connection already exists. Retrying then would open a second connection while the first is still in place. Wrapping only the Connect call in its own method, ConnectWithRetries, keeps every other failure on its present path.

Keeping the attempts inside one method also avoids a clash with the loop's other branch. Further down, the loop treats a client that is not connected, with no reconnect pending, as a lost link and stops. During a pause between attempts the client is in just that state. As the connect thread stays inside ConnectWithRetries until it succeeds, fails for good or is stopped, that branch is never reached in the middle of a series. The post_accept documentation speaks of one new attempt, so I reword it to include retries.

Take a server that refuses twice and then accepts. Under the present lines the first refusal is traced as an error and the client stops, so the second and third attempts never take place. With ConnectRetries at 3 and the default delay, the first failure compares 0 against 3 and waits about a second, the second compares 1 against 3 and waits again, and the third attempt returns the connected client. The thread then builds the TCPSocket and raises CommunicationOpened once, as it would after an immediate success.

Now take a server that never answers, with ConnectRetries at 2. The attempts fail with 0, 1 and 2 retries done; the third failure meets the limit, so its exception is rethrown and the client stops after three attempts in all. The property counts further attempts and not the total, and its documentation has to say that, because the two readings differ by one. The count is a local variable, so each connect or reconnect starts again from zero, and an earlier outage does not eat into the allowance of a later one.

The pause must not hold up a stop. One Thread.Sleep for the whole delay would leave the thread deaf for as long as the caller configured, and Stop probably waits only a limited time for that thread to finish. I sleep in steps of 10 ms, the same step the connect loop uses, and test stop_flag before each one. A Stopwatch measures the pause, so the total does not depend on how exact each short sleep is. When the flag is seen, ConnectWithRetries returns null, and the caller continues to the loop condition, which ends the thread.

Each retry needs a fresh TcpClient, since one whose Connect has failed should not be used again. The replacement also has to go into the client field, because that is the one another thread closes in order to break off a blocking Connect. Here is a possible race: Stop may clear the field while the connect thread is about to store a new client in it. A plain assignment could leave a client behind that nobody closes.

I use Interlocked.CompareExchange so that the new client is stored only if the field still holds the failed one. After the exchange I check stop_flag again, which covers a Stop that has begun but has not yet cleared the field. In either case the fresh client is closed and null comes back. Taking the lock that serializes Start and Stop would look simpler, but Stop probably holds it while waiting for this very thread, so each would block the other until that wait ran out. The failed client is closed only after the exchange, so the field does not hold a client that this method has already closed.

A failure that a stop itself provokes is not worth another attempt. If stop_flag is set when the SocketException arrives, it is rethrown even with retries left, and the existing handler traces it without calling Stop a second time, just as it does now. Exceptions of other types are not caught in the new method and still end in the general handler.

A retry should leave some trace, or a client that waits forever looks hung. Each failed attempt that will be repeated writes a warning with the pause, the endpoint and the exception message. I choose Warning over Error because the client is still working as configured, and the existing error text stays reserved for the failure that really stops it. The comment in that handler also has to change, since a refused connect no longer always stops the client.

Tests should pin the default first: with ConnectRetries left alone, one refusal stops the client after a single attempt. Next come a listener opened only after the first refusal, where CommunicationOpened must fire exactly once, and a limit of 2 against a closed port, where three attempts are expected. The last one sets a negative limit and a long delay, calls Stop during the pause, and checks that it returns long before the delay is over and that a later Start still connects.

@@ -25,6 +25,11 @@
 		private static int DEFAULT_PORT = 1294;
 
 		/// <summary>
+		/// Initial value of ConnectRetryDelay, in milliseconds.
+		/// </summary>
+		private static int DEFAULT_CONNECT_RETRY_DELAY = 1000;
+
+		/// <summary>
 		/// Endpoint used by the parameterless Start overload.
 		/// </summary>
 		private static IPEndPoint DEFAULT_IP_END_POINT = new IPEndPoint(DEFAULT_SERVER, DEFAULT_PORT);
@@ -60,7 +65,7 @@
 		private bool stopPurging_flag;
 
 		/// <summary>
-		/// When true, the connect thread makes one new connection attempt on its next pass. It is
+		/// When true, the connect thread connects anew on its next pass, retries included. It is
 		/// set at thread start and by the purging thread after a dead socket is discarded.
 		/// </summary>
 		private bool post_accept;
@@ -71,8 +76,22 @@
 
 		private TCPSocket _socketListener;
 
+		/// <summary>
+		/// Number of further attempts made after a connect fails with a SocketException, counted
+		/// anew for every connect and reconnect. With 0, the default, the first failure stops the
+		/// client; a negative value keeps trying until Stop is called.
+		/// </summary>
+		public int ConnectRetries { get; set; }
+
+		/// <summary>
+		/// Pause in milliseconds before each of those further attempts, 1000 by default. With 0 or
+		/// less the next attempt follows at once.
+		/// </summary>
+		public int ConnectRetryDelay { get; set; }
+
 		public TCPClient()
 		{
+			this.ConnectRetryDelay = DEFAULT_CONNECT_RETRY_DELAY;
 		}
 
 		/// <summary>
@@ -359,8 +378,13 @@
 						{
 							this.client = new TcpClient();
 						}
-						this.client.Connect(this._ipNport);
-						tempClient = this.client;
+						tempClient = this.ConnectWithRetries();
+						if (tempClient == null)
+						{
+							// Stop was called between two attempts, so the loop condition ends the
+							// thread.
+							continue;
+						}
 						bool lockTaken = false;
 						try
 						{
@@ -403,8 +427,9 @@
 				}
 				catch (SocketException exSocket)
 				{
-					// Any failure, including a refused connect, stops the client instead of
-					// retrying. Stop then sets stop_flag on this thread, which ends the loop.
+					// Any failure that gets here, such as a refused connect with no retry left,
+					// stops the client. Stop then sets stop_flag on this thread, which ends the
+					// loop.
 					Trace.TraceEvent(source, version, TraceEventType.Error, baseId, "Connection error: " + exSocket.ToString());
 					if (!this.stop_flag)
 					{
@@ -422,6 +447,77 @@
 			}
 			// Reset so a later Start can run a new connect loop and Stop can act again.
 			this.stop_flag = false;
+		}
+
+		/// <summary>
+		/// Connects the current client, spending ConnectRetries on attempts that fail with a
+		/// SocketException. Returns the connected client, or null when Stop was called between two
+		/// attempts. The SocketException of the last attempt is passed on to the caller.
+		/// </summary>
+		private TcpClient ConnectWithRetries()
+		{
+			TcpClient attempt = this.client;
+			int retriesDone = 0;
+			while (true)
+			{
+				int delay = Math.Max(0, this.ConnectRetryDelay);
+				try
+				{
+					attempt.Connect(this._ipNport);
+					return attempt;
+				}
+				catch (SocketException exSocket)
+				{
+					int retries = this.ConnectRetries;
+					// Stop closes the client to break off a pending connect; that failure is
+					// never retried.
+					if (this.stop_flag || (retries >= 0 && retriesDone >= retries))
+					{
+						throw;
+					}
+					Trace.TraceEvent(source, version, TraceEventType.Warning, baseId, string.Concat(new object[]
+					{
+						"Connection attempt failed, next attempt in ",
+						delay,
+						" ms (",
+						this._ipNport.Address.ToString(),
+						":",
+						this._ipNport.Port,
+						"): ",
+						exSocket.Message
+					}));
+				}
+				retriesDone++;
+				if (!this.WaitBeforeRetry(delay))
+				{
+					return null;
+				}
+				// Stop may clear the client field at any moment, so the new client is stored only
+				// if the failed one is still there. stop_flag is checked afterwards for a Stop that
+				// has begun but not yet cleared the field.
+				TcpClient next = new TcpClient();
+				bool replaced = Interlocked.CompareExchange(ref this.client, next, attempt) == attempt;
+				attempt.Close();
+				if (!replaced || this.stop_flag)
+				{
+					next.Close();
+					return null;
+				}
+				attempt = next;
+			}
+		}
+
+		/// <summary>
+		/// Waits in steps of 10 ms so that Stop is noticed quickly; returns false if it was called.
+		/// </summary>
+		private bool WaitBeforeRetry(int delay)
+		{
+			Stopwatch elapsed = Stopwatch.StartNew();
+			while (!this.stop_flag && elapsed.ElapsedMilliseconds < delay)
+			{
+				Thread.Sleep(10);
+			}
+			return !this.stop_flag;
 		}
 
 		/// <summary>
